When SetScrollEmissives runs while the scroll is already showing, the boss slots jump: textures and emission switch in a single frame, although the scroll itself fades smoothly. Moving between saves with different progress therefore looks like a glitch. Make each slot whose state changes dim to dark, take its new textures while dark, and then light up again if it should be lit. Slots whose state stays the same should not flicker. If the scroll is fully transparent, the new state should still apply at once, so it never appears showing stale progress.

SetScrollEmissives writes everything straight to the materials. For each boss it picks bossDiffuse or blankDiffuse for _MainTex and white or black for _EmissionColor, then either moves every slot to fullDiffuse and fullEmissive or puts slot 0 back to blank and dark. There is no notion of what a slot showed before, so whatever the previous state was, it is gone by the next rendered frame.

That sits badly next to the rest of the class. Update eases _Transparency at fadeSpeed so the scroll comes and goes gently, yet the part that carries the information, which slots are lit, has no easing at all. The menu code calls FadeIn, FadeOut and SetScrollEmissives on the scroll, and probably calls the last one when the player moves between saves, which is just when the scroll can be in view.

Easing the emission colour alone is the obvious first idea, and it falls short. Suppose all four bosses are beaten and the next save has only boss 1. Slot 4 is white before and white after, so a colour ease has nothing to do, yet its _EmissionMap goes from fullEmissive to bossEmissive and its diffuse changes as well. The glowing pattern would still pop at full brightness. The textures have to be part of the transition.

A true cross-fade between two texture sets would need a shader that blends them, and the only properties I see used here are _MainTex, _EmissionMap, _EmissionColor and _Transparency. So I go through black instead: dim the slot, exchange its textures when its emission is at zero, then raise it again. The diffuse still changes in one frame, but at the moment the slot gives off no light, which is the least noticeable point available with these properties.

To do that I need per-slot memory. Each of the five slots gets the look it currently shows, the look it should show, and a glow level between 0 and 1. Three looks cover everything the present code produces: blank, beaten boss, and the full scroll. Glow maps to a colour by interpolating from Color.black to Color.white, so the end points are the very two colours used today, alpha included, which multiplying white by zero would not give.

The stepping rule is small. If the shown and wanted looks differ, or the shown look is blank, the glow heads for 0; otherwise it heads for 1. Once a differing slot reaches 0 it takes the wanted look. Because the rule is evaluated afresh every frame, a second SetScrollEmissives call in the middle of a transition needs no special handling: if the player flips back before the slot is dark, the looks match again and the glow simply climbs back without any texture exchange.

Take boss 1 beaten, then a switch to a save with nothing beaten, with the scroll visible. Today slot 4 goes from bossDiffuse and white to blankDiffuse and black inside the call. With a glow speed of 2 per second and an illustrative frame time of 0.25 seconds, the first Update brings slot 4 to 0.5, a mid grey emission, still with bossDiffuse. The second brings it to 0 and applies blankDiffuse in that same frame. After that the target is 0 and nothing further is written.

Now the four-bosses-to-boss-1 case with the same frame time. Slot 4 reads 0.5, then 0 with bossDiffuse and bossEmissive taking over, then 0.5, then 1. Slots 1 to 3 go 0.5, then 0 with the blank diffuse, and stay dark. Slot 0 does likewise, and its _EmissionMap is left alone as it is today, since the present else branch only assigns bossEmissive from slot 1 upward. A full round trip therefore lasts about a second, which seems a reasonable companion to a fade of roughly three quarters of a second.

The transition must not run when nobody can see it. If val is 0 when SetScrollEmissives is called, every slot is set to its wanted look and final glow immediately, just as now. That covers the initial setup of a hidden scroll, and also a menu that calls FadeIn and then SetScrollEmissives in the same frame, because FadeIn only raises a flag and val has not moved yet.

There is a matching case at the other end. A slot can be halfway through dimming when FadeOut takes the scroll to zero. If it were left there, a quick FadeIn would open on a half-lit slot from the previous save. So the point in Update where val runs out also settles all slots. That comparison currently reads val < 0, which skips a step landing exactly on 0; clamping doesn't care about that, but settling does, so it becomes val <= 0. Assigning 0 to a value that is already 0 is harmless.

The renderer is said to need at least five materials, so more than five is allowed. Today a sixth slot gets its _EmissionMap on every call and its _MainTex only when all four bosses are beaten, and its _EmissionColor is never written by this method. I don't want to begin driving a colour that the method leaves alone, so such slots keep exactly that direct treatment and stay outside the glow arrays. The price is that they change at once while the five tracked slots ease, which I accept because the comments give them no boss meaning.

For callers, the method names and signatures stay as they are, and the visible difference is timing: after SetScrollEmissives returns with the scroll showing, the materials still hold the old look and catch up over the following frames. Anything that read a material back immediately would notice, though the scroll works on its own cloned materials, so I doubt anyone does. The easing also depends on Update, as the fade does, so a deactivated scroll that is still partly opaque resumes its transition when it becomes active again.

In cost terms, a settled slot does three comparisons per frame and no material writes, since Mathf.MoveTowards lands exactly on its target and the inequality then fails. That matters a little because the step runs every frame whether or not the scroll is visible. The header comment needs to follow too, because it says SetScrollEmissives swaps textures and emission, and that is now only the immediate case.

Tests should pin down four things. With val at 0, one call gives the same textures and colours as before for no bosses, boss 1 only and all four. With val above 0, a changed slot keeps its old _MainTex until its emission is black. An unchanged slot never leaves its colour. And a fade-out finishing during a transition leaves every slot in its final state, ready for the next FadeIn.

@@ -3,7 +3,9 @@
  * save slot. Awake clones the renderer's shared materials so that texture and colour edits affect
  * only this renderer, and OnDestroy destroys those clones. Update eases a _Transparency value
  * shared by all slots toward 1 or 0, following the last FadeIn or FadeOut call. SetScrollEmissives
- * swaps textures and emission from the saved boss counts.
+ * picks textures and emission from the saved boss counts. While the scroll is showing, each slot
+ * that changes dims to black, swaps its textures there and lights up again; while it is fully
+ * transparent, the new state applies at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     const int bossNecromancer = 4;
     const int bossAbberation = 3;
     const int bossTrickster = 2;
+    // Slot 0 and the four boss slots, which are the ones that glow.
+    const int slotCount = 5;
 
     public Texture2D blankDiffuse;
     public Texture2D bossDiffuse;
@@ -33,6 +37,15 @@
    /// </summary>
    const float fadeSpeed = 1.3f;
 
+   private enum SlotLook { Blank, Boss, Full }
+   /// <summary>
+   /// At 2 per second, a slot takes half a second to go dark and half a second to light up.
+   /// </summary>
+   const float glowSpeed = 2f;
+   private readonly SlotLook[] shownLooks = new SlotLook[slotCount];
+   private readonly SlotLook[] wantedLooks = new SlotLook[slotCount];
+   private readonly float[] glows = new float[slotCount];
+
     void Awake()
     {
         Material[] mm = scrollRenderer.sharedMaterials;
@@ -70,6 +83,8 @@
 
     void Update()
     {
+        StepSlots(Time.deltaTime * glowSpeed);
+
         // val moves only while it is short of its target, and each step is clamped to the 0 to 1
         // range before every material is updated.
         if (fadeIn && val < 1)
@@ -87,8 +102,10 @@
         else if( !fadeIn && val > 0)
         {
             val -= Time.deltaTime * fadeSpeed;
-            if (val < 0)
-            {
+            if (val <= 0)
+            {
+                // Nobody sees the rest of a slot change, so the next fade in starts from its end.
+                SettleSlots();
                 val = 0;
             }
             for (int i = 0; i < mats.Length; ++i)
@@ -106,6 +123,56 @@
    public void FadeOut()
    {
        fadeIn = false;
+   }
+
+   private void StepSlots(float step)
+   {
+       for (int i = 0; i < slotCount; ++i)
+       {
+           // A slot that has to change its look goes dark first and swaps textures there.
+           bool changing = shownLooks[i] != wantedLooks[i];
+           float target = changing || shownLooks[i] == SlotLook.Blank ? 0 : 1;
+           if (glows[i] != target)
+           {
+               SetGlow(i, Mathf.MoveTowards(glows[i], target, step));
+           }
+           if (changing && glows[i] <= 0)
+           {
+               ApplyLook(i, wantedLooks[i]);
+           }
+       }
+   }
+
+   private void SettleSlots()
+   {
+       for (int i = 0; i < slotCount; ++i)
+       {
+           ApplyLook(i, wantedLooks[i]);
+           SetGlow(i, wantedLooks[i] == SlotLook.Blank ? 0 : 1);
+       }
+   }
+
+   private void ApplyLook(int slot, SlotLook look)
+   {
+       shownLooks[slot] = look;
+       if (look == SlotLook.Full)
+       {
+           mats[slot].SetTexture("_MainTex", fullDiffuse);
+           mats[slot].SetTexture("_EmissionMap", fullEmissive);
+           return;
+       }
+       mats[slot].SetTexture("_MainTex", look == SlotLook.Boss ? bossDiffuse : blankDiffuse);
+       // Slot 0 has no boss of its own, so it never takes the boss emission map.
+       if (slot > 0)
+       {
+           mats[slot].SetTexture("_EmissionMap", bossEmissive);
+       }
+   }
+
+   private void SetGlow(int slot, float glow)
+   {
+       glows[slot] = glow;
+       mats[slot].SetColor("_EmissionColor", Color.Lerp(Color.black, Color.white, glow));
    }
 
    public void SetScrollEmissives()
@@ -120,35 +187,30 @@
        // This is skipped while the cloned materials do not exist yet or have been released.
        if (scrollRenderer != null && mats != null)
        {
-           mats[bossNecromancer].SetTexture("_MainTex", beatenBoss1 ? bossDiffuse : blankDiffuse);
-           mats[bossAbberation].SetTexture("_MainTex", beatenBoss2 ? bossDiffuse : blankDiffuse);
-           mats[bossTrickster].SetTexture("_MainTex", beatenBoss3 ? bossDiffuse : blankDiffuse);
-           mats[bossTheEnd].SetTexture("_MainTex", beatenBoss4 ? bossDiffuse : blankDiffuse);
-
-           mats[bossNecromancer].SetColor("_EmissionColor", beatenBoss1 ? Color.white : Color.black);
-           mats[bossAbberation].SetColor("_EmissionColor", beatenBoss2 ? Color.white : Color.black);
-           mats[bossTrickster].SetColor("_EmissionColor", beatenBoss3 ? Color.white : Color.black);
-           mats[bossTheEnd].SetColor("_EmissionColor", beatenBoss4 ? Color.white : Color.black);
-
            // With all four bosses beaten, every slot switches to the full textures. Otherwise slot
            // 0 is blank and dark, and slots 1 and up use the boss emission map.
-           if (beatenBoss1 && beatenBoss2 && beatenBoss3 && beatenBoss4)
-           {
-               for (int i = 0; i < mats.Length; ++i)
+           bool beatenAll = beatenBoss1 && beatenBoss2 && beatenBoss3 && beatenBoss4;
+           SlotLook beatenLook = beatenAll ? SlotLook.Full : SlotLook.Boss;
+           wantedLooks[0] = beatenAll ? SlotLook.Full : SlotLook.Blank;
+           wantedLooks[bossNecromancer] = beatenBoss1 ? beatenLook : SlotLook.Blank;
+           wantedLooks[bossAbberation] = beatenBoss2 ? beatenLook : SlotLook.Blank;
+           wantedLooks[bossTrickster] = beatenBoss3 ? beatenLook : SlotLook.Blank;
+           wantedLooks[bossTheEnd] = beatenBoss4 ? beatenLook : SlotLook.Blank;
+
+           // Any further slots have no glow of their own and change at once.
+           for (int i = slotCount; i < mats.Length; ++i)
+           {
+               if (beatenAll)
                {
                    mats[i].SetTexture("_MainTex", fullDiffuse);
-                   mats[i].SetTexture("_EmissionMap", fullEmissive);
                }
-               mats[0].SetColor("_EmissionColor", Color.white);
+               mats[i].SetTexture("_EmissionMap", beatenAll ? fullEmissive : bossEmissive);
            }
-           else
-           {
-               mats[0].SetTexture("_MainTex", blankDiffuse);
-               for (int i = 1; i < mats.Length; ++i)
-               {
-                   mats[i].SetTexture("_EmissionMap", bossEmissive);
-               }
-               mats[0].SetColor("_EmissionColor", Color.black);
+
+           // Update eases the slots over while the scroll shows; a hidden one changes right away.
+           if (val <= 0)
+           {
+               SettleSlots();
            }           
        }
    }
